A level block takes its death height from its start point plus the death offset, but nothing in the editor tells a level designer when a point is on the wrong side of it. An end or spawn point at or below that height, or an offset that is zero or positive, gives a block that cannot be played properly, and the inspector stays silent. Show an inspector error that says which point is too low, or that the offset must be negative, and mark the offending points in the scene view when the block is selected. Existing inspector errors and runtime behaviour should stay as they are.

The block already has a notion of death height, but only inside the gizmo code. `OnDrawGizmosSelected` computes `startPosition.y + deathOffset` twice and draws a horizontal red line there. The inspector, going by the header comment, reports unset references and points that are not direct children. The two are never combined, so the block knows where the player dies and where its points are, yet never compares them.

A case with numbers shows the gap. Take a start point at y 3, the default offset of -40, a spawn point at y 4 and an end point at y -45, as could happen on a long downhill block. The red line sits at -37 and the end point is 8 units under it. Today the line is drawn and nothing else happens. With the change, the inspector shows "At or below the death height (-37): endPos" and the end point gets a magenta cross in the scene view.

The second way to get it wrong is the sign of the offset. The field is a plain public float whose name does not say that it has to be negative. With the start point at y 0 and the offset typed as 5, the death height is 5, above the start point itself. Today only the position of the red line hints at that. The start point fails the comparison whenever the offset is zero or more, whatever its own height is, so I report this as a problem with the offset and do not list points. The fix is to correct one number, and a list of points would send the designer to the wrong place.

I put the new check in its own help method attached to `deathOffset` and leave `errorMsg` alone. `errorMsg` is attached to the reference fields, so another case there would repeat the same text beside each of them, and it would also have to be ordered against the existing messages. A separate box beside the offset keeps the present errors exactly as they are and puts the new one next to the number that is most likely to need changing. It uses the same `Help` attribute with a method name, the same `HelpItem` return type and the same `HelpType.Error` that the class already relies on.

While any reference is missing, the new method returns null. The death height cannot be computed without a start point, and `errorMsg` already answers that situation with "Missing references". A second box would add nothing, and reading the positions would throw.

The comparison is at or below, not strictly below. A point exactly on the line leaves no room at all: with a death height of -37, a spawn point at -37 is marked and one at -36.9 is not. Whether the game kills the player exactly at the line or just under it is decided elsewhere and still has to be checked, but a point on the line is probably a mistake either way.

The height now has one definition, `deathHeight`, which the red line, the message and the markers all read. If the formula stayed written out in the gizmo code and were repeated in the check, the two could drift apart, and the designer would see a line that disagrees with the error. The value is the same sum as before, so the red line stays where it is for every block.

For the marker I considered a vertical line from the point up to the death height, but that has no length when the point is exactly on the line, which is one of the cases I want to show. A small cross of fixed size is visible in every case, and magenta keeps it apart from the red line. The start point goes through the same marking, so a zero or positive offset shows up in the scene view too. The gizmo code needs `startPos` and `endPos` today but never touches `spawnPos`, so a block with only the spawn point unset still draws its line. The marking therefore skips a null reference, otherwise that block would begin to throw when selected.

Nothing changes for the running game. `activate`, `Awake` and the public fields keep their behaviour, and the default offset is still -40. One caller looks the component up on root objects and another adds it from code, and neither is affected by an inspector message or a private helper. The header comment does need a new sentence, because its list of what the help box reports would otherwise be incomplete.

A test should pin the boundary: points just above, exactly on and just below the death height, with only the last two reported. It should also cover both end and spawn too low, where both names appear in one message, offsets of 0 and 5, where the offset text appears, and an unset reference, where the new method returns null. The markers are best checked by eye in the scene view, including a block whose spawn point is unset.

@@ -1,7 +1,8 @@
 /*
  * Holds a level block's start, end and spawn points and keeps them on the z = 0 plane. The block
- * hides itself on Awake unless activate was called first. The editor help box shows an error for
- * unset references or for points that are not direct children. destroyEnemyBikers removes
+ * hides itself on Awake unless activate was called first. The editor help boxes show an error for
+ * unset references, for points that are not direct children and for points at or below the death
+ * height. Selecting the block also marks those low points in the scene view. destroyEnemyBikers removes
  * motorcycle cars under the block, including inactive ones.
  */
 using AdvancedInspector;
@@ -15,7 +16,7 @@
 namespace Code.LevelBlocks {
   public class LevelBlockBinding : MonoBehaviour, IMB_Awake, IMB_OnValidate, IMB_OnDrawGizmosSelected {
 
-    public float deathOffset = -40;
+    [Help("deathHeightMsg")] public float deathOffset = -40;
     [Help("errorMsg"), NotNull] public Transform startPos;
     [Help("errorMsg"), NotNull] public Transform endPos;
     [Help("errorMsg"), NotNull] public Transform spawnPos;
@@ -24,6 +25,28 @@
     /// that first activation would hide the block again at once.
     /// </summary>
     bool shouldDisableOnAwake = true;
+
+    /// <summary>
+    /// Names the points that sit at or below the death height. Stays silent while references are
+    /// missing, because errorMsg already reports that.
+    /// </summary>
+    HelpItem deathHeightMsg() {
+      if (refNotSet)
+        return null;
+
+      // The death height is measured from the start point, so here the start point itself is too low.
+      if (deathOffset >= 0)
+        return new HelpItem(HelpType.Error, "Death offset must be negative");
+
+      var tooLow = "";
+      if (isTooLow(endPos)) tooLow += " endPos";
+      if (isTooLow(spawnPos)) tooLow += " spawnPos";
+
+      if (tooLow == "")
+        return null;
+
+      return new HelpItem(HelpType.Error, $"At or below the death height ({deathHeight}):{tooLow}");
+    }
 
     HelpItem errorMsg() {
       if (refNotSet)
@@ -80,15 +103,39 @@
 
     bool refNotSet => startPos == null || endPos == null || spawnPos == null;
 
+    /// <summary>World y of the death line. Needs startPos to be set.</summary>
+    float deathHeight => startPos.position.y + deathOffset;
+
+    bool isTooLow(Transform trans) => trans.position.y <= deathHeight;
+
+    /// <summary>
+    /// Draws a cross over a point that is at or below the death height. Null references are skipped
+    /// so that the death line is still drawn when only spawnPos is unset.
+    /// </summary>
+    void markIfTooLow(Transform trans) {
+      if (trans == null || !isTooLow(trans)) return;
+
+      const float size = 1;
+      var center = trans.position;
+      var rising = new Vector3(size, size);
+      var falling = new Vector3(size, -size);
+      Debug.DrawLine(center - rising, center + rising, Color.magenta);
+      Debug.DrawLine(center - falling, center + falling, Color.magenta);
+    }
+
     public void OnDrawGizmosSelected() {
       var startPosition = startPos.position;
       var endPosition = endPos.position;
       // The line marks the death height, deathOffset below the start point. Both ends take the
       // start point's y and z, so the line is horizontal.
-      var startPositionWithOffset = new Vector3(startPosition.x, startPosition.y + deathOffset, startPosition.z);
-      var endPositionWithOffset = new Vector3(endPosition.x, startPosition.y + deathOffset, startPosition.z);
+      var startPositionWithOffset = new Vector3(startPosition.x, deathHeight, startPosition.z);
+      var endPositionWithOffset = new Vector3(endPosition.x, deathHeight, startPosition.z);
 
       Debug.DrawLine(startPositionWithOffset, endPositionWithOffset, Color.red);
+
+      markIfTooLow(startPos);
+      markIfTooLow(endPos);
+      markIfTooLow(spawnPos);
     }
 
     public void activate() {
